The window tests never save a mapping that the user changed in the mapping dialog. The only save test keeps the mapping at 1 to 24, so a window that drops or scrambles an edited mapping on save would still pass. The tests that start from a stored swap are also weak: they check only channel 1, or the first three channels, instead of all 24 labels. I want a case where two channels are swapped through the dialog, saved, and read back from storage. I also want the swap checks to cover the whole label set.

Today the mapping is tested in three ways. Job4 maps channel 3 to 7 through the dialog and checks only the messages and that label's text. Job5 and Job7 start from StoreSwappedMapping. Job5 asserts that the first mapping reads "02", and Job7 asserts that the first three read "02", "01", "03" after Cancel. Job6 saves from the window and checks that the stored mSetCellMappingIndex equals Enumerable.Range(1, 24), which is the untouched identity mapping.

That leaves a real gap. Nothing checks that a mapping edited in the dialog reaches storage when OK is pressed. If the save wrote the identity mapping, or kept only the mapping the window loaded with, Job6 would still pass because identity is exactly what it expects. The refusal test does edit the mapping through the dialog, but it only shows that a save is refused, never that one is stored.

The new case opens the window and maps channel 1 to power channel 2 and channel 2 to power channel 1, both through the "设置映射通道" menu entry and the dialog. It checks that all 24 labels show the swap, presses OK, and expects the single "设备通道规格修改完成！" message. Once the window is closed, StoredSpec rereads storage, and mSetCellMappingIndex must read 2, 1, 3, 4 … 24. For example, the stored index for channel 1 is 1 under the present save test. In the new case it must be 2, and channel 3 must still be 3.

Between the two dialog steps, channels 1 and 2 both sit on power channel 2. The refusal test maps channel 2 to power channel 1 while channel 1 is still there, and only the later save reports the clash. So the dialog probably lets a duplicate through. I still do not assert that the dialog steps show no message, because the refusal test does not pin that down either. I keep the step results unchecked, as that test does, and rely on the on-screen mapping check to confirm that both steps took.

To compare whole mappings I need the expected swapped form. Identity(n) already gives the two-digit strings the labels show. A sibling helper, Swapped(n), returns Identity(n) with the first two entries exchanged, which is what StoreSwappedMapping stores and what the dialog swap should produce. The stored index is an int sequence, so I convert with int.Parse, which turns "02" into 2. This keeps one definition of the expected swap instead of a hand-written array in each test.

With that helper, Job5's check of the stored swap tightens from the first mapping alone to Swapped(24) over every label, and its comment gains the rest of the picture. Job7's check after Cancel moves from the first three labels to all 24 as well. Both are stricter. They now catch a reload that gets channels 1 and 2 right but disturbs any of channels 3 to 24. The expectation for channels 3 to 24 rests on a fresh plant storing identity there, which Job2 and Job5's identity after reset suggest is so.

I considered folding the dialog swap into Job6 instead. That would change what Job6 states: its comment says saving keeps the mapping at 1 to 24, which is a useful fact on its own. A separate test keeps that intact. I also do not hook eventTraySpecChanged in the new case, so it needs no try and finally. Job6 already pins down the announcement count.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new method name carries the Job6 prefix with a different suffix, so it does not clash. The test pins down three things: the dialog edits appear on every label, a valid swapped mapping saves with the usual success message, and storage then holds exactly the swap.

@@ -39,6 +39,18 @@
             return Enumerable.Range(1, count).Select(obj => obj.ToString("00")).ToArray();
         }
 
+        /// <summary>
+        /// Identity(count) with the first two exchanged: 02, 01, 03 and on, as labels show the
+        /// mapping StoreSwappedMapping puts in place.
+        /// </summary>
+        static string[] Swapped(int count)
+        {
+            string[] t_Mapping = Identity(count);
+            t_Mapping[0] = "02";
+            t_Mapping[1] = "01";
+            return t_Mapping;
+        }
+
         /// <summary>Stores channel 1 on power channel 2 and channel 2 on power channel 1.</summary>
         static void StoreSwappedMapping()
         {
@@ -153,8 +165,9 @@
             StoreSwappedMapping();
             using (FormDeviceSpecSetting t_Form = Plant.OpenWindow(true))
             {
-                // The stored swap shows on screen: channel 1 maps to power channel 2.
-                Assert.Equal("02", Mappings(t_Form)[0]);
+                // The stored swap shows on screen: channel 1 maps to power channel 2, channel 2 to
+                // power channel 1 and every other channel to its own.
+                Assert.Equal(Swapped(24), Mappings(t_Form));
 
                 Assert.True(Plant.PickMenu(Plant.ChannelLabels(t_Form)[0], "重置所有映射通道"));
 
@@ -192,6 +205,24 @@
             {
                 TraySpec.eventTraySpecChanged -= t_Listener;
             }
+        }
+
+        [Fact]
+        public void Job6_Save_StoresAMappingChangedInTheDialog()
+        {
+            using (FormDeviceSpecSetting t_Form = Plant.OpenWindow(true))
+            {
+                // Channel 1 goes to power channel 2 and channel 2 to power channel 1, both through
+                // the dialog. Between the two steps both channels sit on power channel 2.
+                Plant.Answering(() => Assert.True(Plant.PickMenu(Plant.ChannelLabels(t_Form)[0], "设置映射通道")), Plant.Type("txtMappingChannelNo", "2", "btnOK"));
+                Plant.Answering(() => Assert.True(Plant.PickMenu(Plant.ChannelLabels(t_Form)[1], "设置映射通道")), Plant.Type("txtMappingChannelNo", "1", "btnOK"));
+                Assert.Equal(Swapped(24), Mappings(t_Form));
+
+                List<string> t_Messages = Plant.Answering(() => Plant.Find<Button>(t_Form, "btnOK").PerformClick());
+                Assert.Equal(new[] { "设备通道规格修改完成！" }, t_Messages);
+            }
+            // The stored mapping is the swap made in the dialog, not 1 to 24.
+            Assert.Equal(Swapped(24).Select(int.Parse).ToArray(), StoredSpec().mSetCellMappingIndex);
         }
 
         [Fact]
@@ -262,7 +293,7 @@
                 Assert.Equal("6", Plant.Find<TextBox>(t_Form, "txtGroupRows").Text);
                 Assert.Equal("1", Plant.Find<TextBox>(t_Form, "txtGroupCols").Text);
                 Assert.Equal("4", Plant.Find<TextBox>(t_Form, "txtTotalCols").Text);
-                Assert.Equal(new[] { "02", "01", "03" }, Mappings(t_Form).Take(3).ToArray());
+                Assert.Equal(Swapped(24), Mappings(t_Form));
                 Assert.Equal(t_Stored, Plant.ChannelLabels(t_Form).ToDictionary(obj => (int)obj.Tag, obj => obj.Location));
             }
         }
